The block dropper has only one timing knob. The first block falls one full spawning interval after the component starts, and every later block follows at that same interval. The interval keeps counting while the dropper is disabled. So a dropper that is switched on long after the level loads releases its first block on the very first enabled frame. There is no way to make it wait first.

Level designers need two things. They need to give the first drop its own delay. They also need the option to make enabling the dropper start the countdown afresh. Existing droppers must keep behaving exactly as they do now.

Today `m_lastSpawnTime` is set to `Time.time` in Start and again each time a block is released. Update compares `Time.time - m_lastSpawnTime` against `m_spawningDelay`, but only while `m_enabled` is true. InitAction does nothing but set `m_enabled = true`. The doc comment on `m_lastSpawnTime` says it outright: time spent disabled still counts toward the next drop. So the moment the dropper is enabled, the elapsed time is measured from Start, or from the last drop, not from the moment it was switched on.

One setup in the program shows why this matters. A scripted level adds the component with `m_enabled = false` and `m_spawningDelay = 0.5f`, and three blocks sit under the parent. Say that level turns the dropper on ten seconds after Start. The check 10 ≥ 0.5 passes on the first enabled frame, so the first block pops out immediately. The next ones follow at 0.5 s. There is no lead-in before the first block, and the designer has nothing to tune that gap with other than `m_spawningDelay`, which also changes the rhythm of every later drop.

I want two independent, opt-in controls. The first is a public `m_firstDropDelay` that applies only until a block has been released. The second is a public `m_restartTimerOnEnable`, which makes InitAction reset `m_lastSpawnTime` to `Time.time`. Together they cover both cases. A dropper that starts enabled can have a short or long first wait. A dropper that is enabled later can count that wait from the moment it is switched on.

The first-drop delay defaults to -1.0f, and I read a negative value as "use `m_spawningDelay`". That keeps every existing dropper, including ones configured in scenes, on the old timing without touching serialized data. Zero stays meaningful: it means "drop on the first enabled frame after the timer reset". That is why the test is `>= 0.0f` and not `> 0.0f`. `m_restartTimerOnEnable` defaults to false, so InitAction keeps its present behaviour unless the flag is set.

To know whether the first drop has happened, I add a private `m_waitingForFirstDrop` flag. I set it to true in Start and clear it right after `m_alreadyDropped[p_i] = true` in the drop branch. I also considered checking `m_alreadyDropped` for any true entry on every frame. That would loop over the array inside the timing check. A single flag that flips at the one point where a block is released is simpler and clearly tied to that event.

The comparison moves into a small private helper, `CurrentDropDelay`, placed just before Update. It returns `m_firstDropDelay` while the flag is set and that delay is non-negative, and `m_spawningDelay` otherwise. The helper keeps the rule in one place. The timer line in Update changes only its right-hand side, so the existing comment still holds: only the first undropped block can pass the check, and the break stops after it.

The punch animation at the end of the drop branch still scales with `m_spawningDelay`. I leave it that way. The punch plays while the dropper waits for the next block, and every interval after the first one is `m_spawningDelay`, so it still describes the gap that follows.

The restart in InitAction resets whatever interval is pending. Before any block has fallen, that is the first-drop delay. Afterwards it is `m_spawningDelay`. That is the consistent reading of "time spent disabled no longer counts". The restart does nothing to the movement-follow logic or to FixedUpdate, which keeps reporting speed regardless of `m_enabled`. If InitAction runs before Start, which is possible because the component may be added and configured in the same frame, Start still sets `m_lastSpawnTime` afterwards, so the countdown begins at Start as it does today. Calling InitAction while already enabled with the flag set simply restarts the countdown again, which is what a designer asking for a restart would expect.

Now the example with the new options. Keep the scripted level's 0.5 s interval, set `m_firstDropDelay = 2.0f` and `m_restartTimerOnEnable = true`, and enable at ten seconds. InitAction sets `m_lastSpawnTime` to 10. The first block falls at 12 s, because 12 − 10 ≥ 2. The flag clears, and the remaining two fall at 12.5 s and 13 s. With the defaults, the helper returns 0.5 and InitAction leaves the timer alone, so the drops come at 10, 10.5 and 11 s, as they do today. Another case: `m_firstDropDelay = 0` on a dropper that starts enabled drops the first block on the first Update after Start, then continues at `m_spawningDelay`.

Some comments need mending. The summary on `m_lastSpawnTime` currently claims the first block falls `m_spawningDelay` after Start and that disabled time always counts. Both become conditional, so I rewrite it to name the three places the timer is set and the two possible first intervals. The header comment says InitAction and FinishAction only toggle `m_enabled`. I extend it to mention the optional countdown restart. The new fields get summaries in the file's existing style.

The scripted-level setup keeps compiling and keeps its timing. It never touches the new fields, so it gets -1 and false. A test should pin down three cases. With default fields, drops follow today's timing, measured from Start or from the last drop, even if InitAction comes late. A non-negative `m_firstDropDelay` changes only the first gap. With the restart flag, a dropper enabled well after Start still waits the full first interval after InitAction before releasing anything.

@@ -3,7 +3,8 @@
  * moves, and releases them one at a time at a fixed interval with an upward impulse. Start gathers
  * the blocks, swaps each for the level-layout object with the same ID, then hides and freezes
  * them; Update follows movement and performs drops; FixedUpdate reports the dropper's own speed to
- * a sound. InitAction and FinishAction toggle m_enabled, which gates Update.
+ * a sound. InitAction and FinishAction toggle m_enabled, which gates Update; InitAction can also
+ * restart the drop countdown, and the first drop may use its own delay.
  */
 using UnityEngine;
 
@@ -13,8 +14,27 @@
 	public float m_spawningDelay = 3.0f;
 	
 	/// <summary>
-	/// Set in Start and at each drop, so the first block falls m_spawningDelay seconds after Start;
-	/// time spent disabled still counts toward the next drop.
+	/// Seconds before the first block falls, counted from the last reset of the drop timer. A
+	/// negative value keeps the old behaviour of using m_spawningDelay for the first drop too.
+	/// </summary>
+	public float m_firstDropDelay = -1.0f;
+	
+	/// <summary>
+	/// When set, InitAction restarts the countdown, so time spent disabled no longer counts toward
+	/// the next drop and a dropper enabled late does not release a block at once.
+	/// </summary>
+	public bool m_restartTimerOnEnable = false;
+	
+	/// <summary>
+	/// True until the first block is released; while it is set the countdown uses m_firstDropDelay
+	/// (if zero or more) instead of m_spawningDelay.
+	/// </summary>
+	private bool m_waitingForFirstDrop = true;
+	
+	/// <summary>
+	/// Set in Start, at each drop and, with m_restartTimerOnEnable, in InitAction. The first block
+	/// falls m_firstDropDelay (or m_spawningDelay) seconds after the latest of those; without the
+	/// restart, time spent disabled still counts toward the next drop.
 	/// </summary>
 	private float m_lastSpawnTime;
 	
@@ -37,6 +57,8 @@
 
 	void Start () {
 		m_lastSpawnTime = Time.time;
+		// The first interval may differ from the others; it applies until a block has fallen.
+		m_waitingForFirstDrop = true;
 		
 		// Children of the parent replace any assigned array, in hierarchy order; the first pass
 		// only counts them to size the array.
@@ -137,6 +159,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Interval the drop timer is compared against: m_firstDropDelay until the first block has
+	/// fallen, when it is zero or more, and m_spawningDelay otherwise.
+	/// </summary>
+	private float CurrentDropDelay(){
+		if(m_waitingForFirstDrop && m_firstDropDelay >= 0.0f)
+			return m_firstDropDelay;
+		return m_spawningDelay;
+	}
+	
 	void Update () {
 		if(m_enabled){
             //if this block is moved while it is inactive
@@ -161,7 +193,7 @@
 				// after it, so at most one block drops per frame and the interval restarts there.
 				for(int p_i = 0; p_i < m_blocksAttached.Length; p_i++){
 					if(!m_alreadyDropped[p_i]){
-						if(Time.time - m_lastSpawnTime >= m_spawningDelay){
+						if(Time.time - m_lastSpawnTime >= CurrentDropDelay()){
 							//update the spawn time
 							m_lastSpawnTime = Time.time;
 							
@@ -200,6 +232,8 @@
 							// The torque above uses the integer Random.Range, so each axis gets a
 							// whole-number velocity change from 0 to 99.
 							m_alreadyDropped[p_i] = true;
+							// From now on every interval is m_spawningDelay.
+							m_waitingForFirstDrop = false;
 							
 							
 							// Short intervals punch 0.25 for three quarters of the interval, e.g.
@@ -247,6 +281,10 @@
 	
 	public override void InitAction(){
 		m_enabled = true;
+		// Optionally start the countdown afresh, so the next block falls a full interval after
+		// the dropper is switched on rather than on the first enabled frame.
+		if(m_restartTimerOnEnable)
+			m_lastSpawnTime = Time.time;
 	}
 	public override void FinishAction(){
 		m_enabled = false;
